Entering a streamer code while the startup or reconnect logic is still busy can end with the wrong connection. Baslat, DemoyaGec and the close handler for code 4001 all await network calls. While they wait, KodGir can validate a code and connect. When the older flow resumes, it does not know this happened. It may reconnect with a demo code, switch on the offline fake-event demo, or keep posting "koptu" statuses over the real connection. Once a code is accepted, nothing already in flight should undo that connection or its state.

Several async methods in this component decide which code to connect with: Baslat, DemoyaGec, Kapandi and KodGir. Each awaits Istemci.KodDogrula, Istemci.DemoKoduAl or Task.Delay, and each ends in Basla or in the offline-demo branch. None of them checks, after an await, whether another flow has connected in the meantime. Whichever one finishes last writes Kod and Demo and calls Istemci.Baglan.

The race that matters most starts in Baslat. When the saved code is rejected, Baslat invokes KodGerekli with the reason. That is the signal for the game to ask for a code. Right after it, Baslat awaits DemoyaGec, which awaits a demo code check and then DemoKoduAl.

Suppose the streamer types "ab12345678" during those awaits and KodGir succeeds. The code is stored as AB-1234-5678 and Basla runs, so Kod becomes that code, Demo becomes false and the real connection opens. Then DemoKoduAl returns a demo code, and DemoyaGec still calls Basla with it and demo true. Kod becomes the demo code, Demo becomes true, and the client reconnects with the demo code. The streamer's accepted code is lost until the next launch.

The same gap is worse when DemoKoduAl returns null because the server is unreachable. DemoyaGec then sets CevrimdisiDemo and Demo to true and posts Durum("DEMO", true). This happens even though KodGir has just connected for real. Update sees CevrimdisiDemo and YayinaHazir and starts adding fake chat and gift events to the real stream.

The retry loops have the same weakness. Baslat loops while r.Ag is true, posting a not-ok status every 10 seconds. If KodGir succeeds during that loop, the status bar keeps showing "koptu" messages. When the network returns, the old loop validates the previously saved code and calls Basla with it, replacing the code that was just entered. Kapandi's 4001 loop behaves the same way. It also reads the Kod property on every iteration, so if KodGir changes Kod mid-loop, the loop silently switches to checking the new code.

The fix I want is a simple ownership rule: the newest flow wins. I add a private int field, nesil. Each flow takes a new value of it when it starts. After every await, the flow compares its captured value with the field and returns if they differ. Baslat takes a new generation at entry, because it is public and a second call should supersede the first. Kapandi takes one when it handles 4001. KodGir takes one only when its validation succeeds, just before it stores and connects the code. A failed KodGir must not disturb the demo flow already running, and the existing comment promises exactly that. DemoyaGec receives the caller's generation as a parameter. That way it stops together with whichever flow called it, rather than having a lifetime of its own.

I considered the alternatives the code suggests. One is to check Kod or CevrimdisiDemo after each await instead of adding a counter. That does not work. Kod is also written by the flows I want to stop, and two flows can legitimately carry the same code, so comparing codes cannot tell "someone else connected" apart from "I connected". Another is to cancel the awaited tasks with a CancellationToken. But KodDogrula, DemoKoduAl and Task.Delay are called here without tokens. Changing the client's method signatures is outside this component's job, and everything involved already runs on the main thread through Update and Istemci.Isle, so a plain int compared after each await is enough.

The order of checks matters. In Baslat and Kapandi, I check right after the first KodDogrula. Inside the retry loop, I check after the delay and again after the next KodDogrula. That way a superseded loop never posts another Durum and never calls Basla. I also expand the one-line loops into blocks so the checks are readable.

In DemoyaGec, I check once after the optional demo revalidation and once after DemoKoduAl. Both checks come before anything writes PlayerPrefs, sets CevrimdisiDemo or Demo, posts a status or calls Basla. When the stored demo code is valid, no await happens after the first check, so the second check is a cheap no-op.

In Kapandi, I capture Kod once into a local at the start. The revalidation, the retries, the final Basla and the comparison with the stored demo key then all refer to the code that was current when the close was handled. I update the method's summary and the loop comment to describe the superseding behaviour, and the Baslat comments as well, so none of them promise retries that can now end early.

For the earlier example under the new rule: Baslat starts and nesil becomes 1. The saved code is rejected, and DemoyaGec(1) is waiting on DemoKoduAl. KodGir succeeds, nesil becomes 2, and Basla connects AB-1234-5678 with Demo false. When DemoKoduAl returns, DemoyaGec sees 1 ≠ 2 and returns. Kod, Demo and CevrimdisiDemo keep the values KodGir set, and no demo code is stored. In the offline variant, the same comparison returns before CevrimdisiDemo is set, so no fake events start.

There are edge cases. Two overlapping KodGir calls that both succeed behave as before: each takes a new generation on success, and the later one wins. A KodGir call still validating when Kapandi handles a 4001 and takes a new generation is unaffected, because KodGir takes its own generation only after validation, and the later generation wins. If a 4001 is handled after KodGir has already switched codes, Kapandi probably revalidates the code that is current now, not the one that was closed, because the handler receives no code. That was already the case and this change does not make it worse. Skipping the PlayerPrefs write for a superseded demo code is deliberate: the next DemoyaGec will fetch or revalidate one anyway.

Nothing visible to callers changes in the normal single-flow path. Baslat, KodGir and the event order are the same when no code is entered mid-flight. DemoyaGec is private, so adding a parameter to it affects only the call sites in this class. Callers that subscribe to KodGerekli, DurumDegisti and Olay only notice that a superseded flow stays quiet. They no longer get stray "koptu" or "DEMO" statuses, and no fake events arrive after a real code is accepted.

A test should drive KodGir to success while Baslat is stuck in DemoKoduAl, then let DemoKoduAl return a code, and assert that Kod stays the entered code and Demo stays false. A second case lets DemoKoduAl return null and asserts that CevrimdisiDemo stays false. A third case keeps KodDogrula reporting Ag for the saved code, calls KodGir successfully, and asserts that no further DurumDegisti with Ok false arrives after the delay.

@@ -103,6 +103,12 @@
         /// Avatar cache keyed by the original avatar URL, not by the proxied address.
         /// </summary>
         private readonly Dictionary<string, Texture2D> resimler = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Connection generation. Baslat, a 4001 close and a successful KodGir each take a new
+        /// value; async flows compare their captured value after every await and stop once a newer
+        /// flow has taken over, so they never replace its connection or status.
+        /// </summary>
+        private int nesil;
         /// <summary>macOS/Windows geliştirme: -kk_yerelsunucu http://localhost:8200</summary>
         private static string YerelArg()
         {
@@ -181,13 +187,25 @@
 
         public async Task Baslat()
         {
+            // A later Baslat, a 4001 close or a successful KodGir takes a newer generation and
+            // ends this flow at its next await.
+            int n = ++nesil;
             string kayitli = PlayerPrefs.GetString(KodAnahtari, "");
             if (kayitli.Length > 0)
             {
                 var r = await Istemci.KodDogrula(kayitli);
+                if (n != nesil) return;
                 // Network failures retry the saved code every 10 seconds and show the reason as a
-                // not-ok status; a rejection from the server is not retried.
-                while (r.Ag) { Durum(r.Neden, false); await Task.Delay(10000); r = await Istemci.KodDogrula(kayitli); }
+                // not-ok status; a rejection from the server is not retried. The loop stops
+                // silently once a newer flow has connected.
+                while (r.Ag)
+                {
+                    Durum(r.Neden, false);
+                    await Task.Delay(10000);
+                    if (n != nesil) return;
+                    r = await Istemci.KodDogrula(kayitli);
+                    if (n != nesil) return;
+                }
                 // A valid saved code connects directly and skips the demo.
                 if (r.Gecerli) { Basla(kayitli, r.Demo); return; }
                 // Carries the server's reason for rejecting the saved code; the game then runs in
@@ -196,7 +214,7 @@
             }
             else KodGerekli?.Invoke("");
             // Reached both when no code was saved and when the saved code was rejected.
-            await DemoyaGec();
+            await DemoyaGec(n);
         }
 
         /// <summary>Oyun kodunu dene; geçerliyse hatırlanır ve bağlanılır.</summary>
@@ -207,6 +225,9 @@
             var r = await Istemci.KodDogrula(kod);
             if (r.Gecerli)
             {
+                // Taking a new generation stops any retry loop or demo lookup still in flight, so
+                // it cannot replace this connection or switch on the offline demo afterwards.
+                nesil++;
                 PlayerPrefs.SetString(KodAnahtari, KKIstemci.KodDuzelt(kod));
                 PlayerPrefs.Save();
                 Basla(KKIstemci.KodDuzelt(kod), r.Demo);
@@ -216,14 +237,20 @@
             return r;
         }
 
-        private async Task DemoyaGec()
+        /// <summary>
+        /// Runs as part of the caller's flow with generation n; if a newer flow took over while a
+        /// check was awaited, nothing is stored, shown or connected.
+        /// </summary>
+        private async Task DemoyaGec(int n)
         {
             string demo = PlayerPrefs.GetString(DemoAnahtari, "");
             // A stored demo code is rechecked here. A rejection and a network failure both discard
             // it, unlike the retry loop in Baslat.
             if (demo.Length > 0 && !(await Istemci.KodDogrula(demo)).Gecerli) demo = "";
+            if (n != nesil) return;
             // DemoKoduAl returns null on any failure, which is folded to empty here.
             if (demo.Length == 0) demo = await Istemci.DemoKoduAl() ?? "";
+            if (n != nesil) return;
             if (demo.Length == 0)
             {
                 // sunucuya hiç erişilemedi: sahte baloncuklar
@@ -249,31 +276,45 @@
 
         /// <summary>
         /// Only close code 4001 (code rejected, client stops reconnecting) is handled here; for
-        /// other codes the client's own loop reconnects.
+        /// other codes the client's own loop reconnects. Handling takes a new generation, and a
+        /// successful KodGir while it waits ends it without touching the new connection.
         /// </summary>
         private async void Kapandi(int kod, string neden)
         {
             if (kod == 4001)
             {
-                var r = await Istemci.KodDogrula(Kod);
-                // As in Baslat, a network failure retries the same code rather than dropping it.
-                while (r.Ag) { Durum(r.Neden, false); await Task.Delay(10000); r = await Istemci.KodDogrula(Kod); }
-                if (r.Gecerli) { Basla(Kod, r.Demo); return; }
+                int n = ++nesil;
+                // The code is captured once, so a Kod changed by another flow is never picked up
+                // halfway through.
+                string eski = Kod;
+                var r = await Istemci.KodDogrula(eski);
+                if (n != nesil) return;
+                // As in Baslat, a network failure retries the same code rather than dropping it,
+                // until a newer flow takes over.
+                while (r.Ag)
+                {
+                    Durum(r.Neden, false);
+                    await Task.Delay(10000);
+                    if (n != nesil) return;
+                    r = await Istemci.KodDogrula(eski);
+                    if (n != nesil) return;
+                }
+                if (r.Gecerli) { Basla(eski, r.Demo); return; }
                 // Comparing with the stored demo key tells a lapsed demo code apart from the
                 // streamer's own code.
-                if (Kod == PlayerPrefs.GetString(DemoAnahtari, ""))
+                if (eski == PlayerPrefs.GetString(DemoAnahtari, ""))
                 {
                     // demo kodu düşmüş: yenisini al
                     PlayerPrefs.DeleteKey(DemoAnahtari);
                     // The key is deleted first, so DemoyaGec skips revalidation and requests a
                     // fresh demo code.
-                    await DemoyaGec();
+                    await DemoyaGec(n);
                     return;
                 }
                 // The streamer's stored code is not deleted here, so Baslat tries it again on the
                 // next launch while the game falls back to demo meanwhile.
                 KodGerekli?.Invoke(r.Neden);
-                await DemoyaGec();
+                await DemoyaGec(n);
             }
         }
 
